The A12D option-list text reload is only safe on a fresh form. Running it a second time, for example after a language change, makes the lists that swap only their first entry gain an extra top item each time. It also leaves every rebuilt list with no selection, so settings already shown on the form silently go blank. Reloading should be repeatable: each list keeps the same number of items in the same order, and each box still points at the option it showed before, with only the wording changed.

The method does two kinds of list work. Most combo boxes are rebuilt with Items.Clear followed by Items.AddRange, always with the same fixed number of table entries. Ten boxes get a partial swap instead: a local string A12D10 is set to a hard-coded Chinese label such as 关, 无, 无限制, 载波 or 自动. Items.Remove is called with it, and then the table text is inserted at index 0. The method has no other state, so each run behaves as if it were the first.

That is where the first weakness lies. The partial swap only ever looks for the hard-coded label. On the first run that label is there, so the list keeps its length. After that, index 0 holds the table text rather than the label. On any later run, Remove finds nothing whenever the table text differs from the label, and the following Insert still adds a new entry at the top. Each run therefore pushes every real option one index further down.

Take comboBox_TOT, and suppose its designer items start with 关 followed by a and b, and that entry 7 of the table holds some text X other than 关. Today the first run gives X, a, b. A second run calls Remove("关"), which matches nothing, then inserts X again, giving X, X, a, b. A third run gives three copies of X. The same happens to the battery, menu-time, TOT warning, wakeup, both PL lists, squelch and both colour-code lists.

The second weakness is selection. The existing comment on comboBox_ReverseBurst already says it: Clear drops the current selection, and nothing sets one again. The method is called during form setup, and that is harmless while nothing is selected yet. But any later call on a form that already shows loaded settings leaves all thirty-odd rebuilt boxes empty. If comboBox_VOX showed index 1 before the call, it shows nothing after it. The partial-swap boxes have the same problem whenever the selected item is the one being removed.

For the duplication, the key point is that the method has to remember what it placed at the top of each partially swapped box. The least intrusive way is a dictionary from ComboBox to the string last inserted there, plus one helper, A12D_SwapFirstItem. The helper takes the box, the hard-coded label and the new table text. If the box is not in the dictionary yet, it removes the label exactly as today. Otherwise it removes the text it stored on the previous run. In both cases it inserts the new text at index 0 and records it. System.Collections.Generic is already imported, so no new using is needed.

I considered simply replacing Items[0] with the table text. That would assume the hard-coded label always sits at index 0, which the current code never assumes. Today Remove takes the label out wherever it is, and Insert puts the new text at the top. Keeping Remove-then-Insert keeps the first run byte for byte the same as today, and tracking the previous text only changes what later runs search for.

One detail makes the tracked removal safe. Items.Remove takes out the first item that compares equal. The text inserted earlier sits at index 0, so it is always the one found, even if some later option happened to have the same wording. If the hard label was missing on the very first run, the list grows by one just as it does today. From then on it stays stable, because the next run removes the inserted text rather than searching for the label again.

For selection, I save the SelectedIndex of every box the method touches before any list is changed, and put it back at the very end. The rebuilt lists always receive the same number of items in the same order. The partial-swap lists also keep their length once the swap is tracked. So a saved index names the same option after the reload, only in different wording. Restoring at the end, rather than around each Clear, also covers the partial-swap boxes. For those, what Remove and Insert do to the native selection is fiddly, and an explicit restore makes that irrelevant.

The restore loop skips -1, so a box with nothing selected stays that way. The first call during setup therefore behaves as it does now, as long as no selection exists at that point. It also skips any index that is not below the box's Items.Count, and it only assigns when SelectedIndex differs from the saved value. That avoids raising SelectedIndexChanged for boxes whose selection survived anyway.

There is one behaviour change callers can notice: setting SelectedIndex raises SelectedIndexChanged. The handlers on these boxes probably copy the selected index into the A12D settings. Since the value written back is the one that was there before the reload, the stored setting should not change, but I still want to check that no handler does more than that. The form is constructed in the main window and set up through the init path, which calls this method. Nothing there passes arguments or reads a result, so the signature stays as it is.

The box list has to name every box the method modifies: the thirty Clear-and-AddRange lists, including all ten key-function lists, and the ten partially swapped ones. Forty entries in all. A box left out would simply keep today's behaviour, so the list is worth checking against the method body once. The local A12D10 goes away, because each call now passes its label directly. The trailing //关-style comments stay so the labels remain easy to spot.

Several comments become false and need mending. The header's description of the partial swap changes, since later runs now remove the earlier text rather than the Chinese label. The header also gains the selection restore. The opening comment about A12D10 being the search key no longer applies. The ReverseBurst comment about the selection staying empty becomes wrong. The squelch comment's "replaces the search string" now has to mention the earlier text too. The comments about table indexes and array slots are untouched, because the table reads and the A12D_LanValue_Array assignments do not change.

The edge that remains is a first run where a hard label is absent and a selection already exists. The list then grows by one, and the saved index lands one option higher. That case already misbehaves today, and after the first run it cannot recur.

A test should build the form, select a non-zero index in a few boxes (say comboBox_VOX at 1, comboBox_TOT at 2 and a key-function box at 5), and call the method twice. It should then assert three things: each of those boxes still has the same SelectedIndex, every partially swapped box has the same Items.Count after the second run as after the first, and item 0 of comboBox_TOT equals entry 7 of the table with no second copy at index 1.

@@ -1,10 +1,11 @@
 /*
  * Reloads the text of the A12D form's option lists, and then a string array, from one indexed
  * table, A12D_Lan.SetLan_CN_EN. Most combo boxes are rebuilt with Items.Clear followed by AddRange
- * in a fixed order. A smaller group keeps its existing items and swaps only the first entry: it
- * removes a hard-coded Chinese label and inserts the table text at position 0. Slots 0 to 67 of
- * A12D_LanValue_Array are then filled from scattered table indexes. The method takes no input,
- * returns nothing, and reads the table only by fixed index.
+ * in a fixed order. A smaller group keeps its existing items and swaps only the first entry: on
+ * the first run it removes a hard-coded Chinese label, on later runs the text it placed there
+ * before, and inserts the table text at position 0. Slots 0 to 67 of A12D_LanValue_Array are
+ * then filled from scattered table indexes, and the selected index each list had on entry is
+ * put back. The method takes no input, returns nothing, and reads the table only by fixed index.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -18,18 +19,66 @@
         //数字对讲A12D状态信息更新
         private void A12D_Com_Items_Updata()
         {
-            // The local string is only the search key for each partial swap. Items.Remove compares
-            // by Equals, so it removes just an item whose text is exactly this string, and leaves
-            // the list unchanged when no item matches.
-            string A12D10 = "关";//关
-            comboBox_SBatModel.Items.Remove(A12D10);
+            // Every list this method refills or relabels. Their selected indexes are saved here
+            // and put back at the end, so reloading the text on a form that already shows
+            // settings keeps the option each box points at.
+            ComboBox[] A12D_Boxes = new ComboBox[]{
+                    comboBox_SBatModel,
+                    comboBox_ReverseBurst,
+                    comboBox_MenuReTime,
+                    comboBox_MenuLanguage,
+                    comboBox_ESCAlert,
+                    comboBox_Interfer,
+                    comboBox_OnDisplay,
+                    comboBox_BackLight,
+                    comboBox_KeyLock,
+                    comboBox_TOT,
+                    comboBox_TOTWarning,
+                    comboBox_VOX,
+                    comboBox_VoicePrompt,
+                    comboBox_ToneModel,
+                    comboBox_TxDesCH,
+                    comboBox_ScanModel,
+                    comboBox_SPSB1,
+                    comboBox_SPSB2,
+                    comboBox_SPA,
+                    comboBox_SPB,
+                    comboBox_SPC,
+                    comboBox_LPSB1,
+                    comboBox_LPSB2,
+                    comboBox_LPA,
+                    comboBox_LPB,
+                    comboBox_LPC,
+                    comboBox_StunType,
+                    comboBox_WakeupHead,
+                    comboBox_RepeatModel,
+                    comboBox_CHType,
+                    comboBox_TxPW,
+                    comboBox_RxPL,
+                    comboBox_TxPL,
+                    comboBox_BandWidth,
+                    comboBox_PTTID,
+                    comboBox_SquelchModel,
+                    comboBox_AnaLock,
+                    comboBox_RxColourCode,
+                    comboBox_TxColourCode,
+                    comboBox_DigLock};
+            int[] A12D_Selected = new int[A12D_Boxes.Length];
+            for (int i = 0; i < A12D_Boxes.Length; i++)
+            {
+                A12D_Selected[i] = A12D_Boxes[i].SelectedIndex;
+            }
+
+            // Each partial swap goes through A12D_SwapFirstItem: the first time a box is seen it
+            // removes the hard-coded label, on later runs it removes the text it put at the top
+            // itself, so running this method again does not add another first item.
             // Insert at index 0 shifts every other item down by one, so the remaining entries keep
             // their relative order after the first slot. Entry 7 is the same table entry that
             // heads the on/off pair lists further down.
-            comboBox_SBatModel.Items.Insert(0, A12D_Lan.SetLan_CN_EN[7]);
-
-            // Clear empties the list and drops the current selection, so the box has no selected
-            // item until something sets one again. The four entries added next take indexes 0 to
+            A12D_SwapFirstItem(comboBox_SBatModel, "关", A12D_Lan.SetLan_CN_EN[7]);//关
+
+            // Clear empties the list and drops the current selection until the saved index is put
+            // back at the end of the method. The four entries added next take indexes 0 to
             // 3.
             comboBox_ReverseBurst.Items.Clear();
             // Entries 0 to 3 go in table order. Entry 0 also heads the ten key-function lists,
@@ -42,9 +91,7 @@
 
             // Same partial swap as the battery list, with a different search string; table entry 4
             // takes the top position.
-            A12D10 = "无限制";//无限制
-            comboBox_MenuReTime.Items.Remove(A12D10);
-            comboBox_MenuReTime.Items.Insert(0, A12D_Lan.SetLan_CN_EN[4]);
+            A12D_SwapFirstItem(comboBox_MenuReTime, "无限制", A12D_Lan.SetLan_CN_EN[4]);//无限制
 
 
             // Two items, entries 5 and 6. Entry 6 is reused as the second item of
@@ -89,13 +136,9 @@
             // comboBox_TOT and comboBox_TOTWarning get the same partial swap as
             // comboBox_SBatModel, each ending with entry 7 at index 0 and its other items left in
             // place.
-            A12D10 = "关";//关
-            comboBox_TOT.Items.Remove(A12D10);
-            comboBox_TOT.Items.Insert(0, A12D_Lan.SetLan_CN_EN[7]);
-
-            A12D10 = "关";//关
-            comboBox_TOTWarning.Items.Remove(A12D10);
-            comboBox_TOTWarning.Items.Insert(0, A12D_Lan.SetLan_CN_EN[7]);
+            A12D_SwapFirstItem(comboBox_TOT, "关", A12D_Lan.SetLan_CN_EN[7]);//关
+
+            A12D_SwapFirstItem(comboBox_TOTWarning, "关", A12D_Lan.SetLan_CN_EN[7]);//关
 
             comboBox_VOX.Items.Clear();
             comboBox_VOX.Items.AddRange(new object[]{
@@ -428,9 +471,7 @@
 
             // Partial swap with entry 0 at the top, the same entry that starts the key-function
             // lists, while the rest of the wakeup list stays as it was.
-            A12D10 = "无";//无
-            comboBox_WakeupHead.Items.Remove(A12D10);
-            comboBox_WakeupHead.Items.Insert(0, A12D_Lan.SetLan_CN_EN[0]);
+            A12D_SwapFirstItem(comboBox_WakeupHead, "无", A12D_Lan.SetLan_CN_EN[0]);//无
 
 
             // Entries 54 and 55. The next entries, 56 to 59, are not used by lists; they fill
@@ -456,13 +497,9 @@
 
             // comboBox_RxPL and comboBox_TxPL each get entry 0 at index 0 by the partial swap,
             // keeping the rest of their existing items below it.
-            A12D10 = "无";//无
-            comboBox_RxPL.Items.Remove(A12D10);
-            comboBox_RxPL.Items.Insert(0, A12D_Lan.SetLan_CN_EN[0]);
-
-            A12D10 = "无";//无
-            comboBox_TxPL.Items.Remove(A12D10);
-            comboBox_TxPL.Items.Insert(0, A12D_Lan.SetLan_CN_EN[0]);
+            A12D_SwapFirstItem(comboBox_RxPL, "无", A12D_Lan.SetLan_CN_EN[0]);//无
+
+            A12D_SwapFirstItem(comboBox_TxPL, "无", A12D_Lan.SetLan_CN_EN[0]);//无
            
             // Entries 64 and 65 at indexes 0 and 1.
             comboBox_BandWidth.Items.Clear();
@@ -477,11 +514,10 @@
                     A12D_Lan.SetLan_CN_EN[0],
                     A12D_Lan.SetLan_CN_EN[66]});
 
-            // Entry 67 replaces the search string at the top. The same entry is item 1 of both
-            // comboBox_AnaLock and comboBox_DigLock, so one table change reaches all three lists.
-            A12D10 = "载波";//载波
-            comboBox_SquelchModel.Items.Remove(A12D10);
-            comboBox_SquelchModel.Items.Insert(0, A12D_Lan.SetLan_CN_EN[67]);
+            // Entry 67 takes the top slot in place of the search string, or of the text an earlier
+            // run put there. The same entry is item 1 of both comboBox_AnaLock and
+            // comboBox_DigLock, so one table change reaches all three lists.
+            A12D_SwapFirstItem(comboBox_SquelchModel, "载波", A12D_Lan.SetLan_CN_EN[67]);//载波
 
             // Four items: entries 7, 67, 68 and 69 at indexes 0 to 3.
             comboBox_AnaLock.Items.Clear();
@@ -493,13 +529,9 @@
 
             // Both colour-code boxes get entry 70 at index 0 through the partial swap; their
             // remaining items keep their order beneath it.
-            A12D10 = "自动";//自动
-            comboBox_RxColourCode.Items.Remove(A12D10);
-            comboBox_RxColourCode.Items.Insert(0, A12D_Lan.SetLan_CN_EN[70]);
-
-            A12D10 = "自动";//自动
-            comboBox_TxColourCode.Items.Remove(A12D10);
-            comboBox_TxColourCode.Items.Insert(0, A12D_Lan.SetLan_CN_EN[70]);
+            A12D_SwapFirstItem(comboBox_RxColourCode, "自动", A12D_Lan.SetLan_CN_EN[70]);//自动
+
+            A12D_SwapFirstItem(comboBox_TxColourCode, "自动", A12D_Lan.SetLan_CN_EN[70]);//自动
 
             // Three items: entries 7, 67 and 71. Unlike comboBox_AnaLock, entries 68 and 69 are
             // left out, so index 2 here is entry 71, while index 2 in comboBox_AnaLock is entry
@@ -610,6 +642,38 @@
             A12D_LanValue_Array[66] = A12D_Lan.SetLan_CN_EN[166];
             A12D_LanValue_Array[67] = A12D_Lan.SetLan_CN_EN[167];
 
+            // Put back the selections saved at the start. Every rebuilt list gets the same number
+            // of items on each run, so a saved index still names the same option; -1 for a box
+            // with nothing selected, or an index that no longer fits, is left alone.
+            for (int i = 0; i < A12D_Boxes.Length; i++)
+            {
+                int index = A12D_Selected[i];
+                if (index >= 0 && index < A12D_Boxes[i].Items.Count && A12D_Boxes[i].SelectedIndex != index)
+                {
+                    A12D_Boxes[i].SelectedIndex = index;
+                }
+            }
+
+        }
+
+        // Text each partially swapped box last received at index 0, keyed by box. A box that is
+        // not in here yet still carries its hard-coded label.
+        private readonly Dictionary<ComboBox, string> A12D_FirstItemText = new Dictionary<ComboBox, string>();
+
+        // Replaces the first entry of a list that keeps its other items. Items.Remove compares by
+        // Equals and removes the first matching item, so the text placed at index 0 by an earlier
+        // run is found before any later item with the same text; when nothing matches the list is
+        // left unchanged and the new text is still inserted at the top.
+        private void A12D_SwapFirstItem(ComboBox box, string label, string text)
+        {
+            string current;
+            if (!A12D_FirstItemText.TryGetValue(box, out current))
+            {
+                current = label;
+            }
+            box.Items.Remove(current);
+            box.Items.Insert(0, text);
+            A12D_FirstItemText[box] = text;
         }
 
 
